Laying out a tree map item more than once gives wrong geometry. If the layout pass runs again without a newly assigned layout, the item drifts further by its parent's offset each time. A group that loses its border, or shrinks until nothing fits below its header, still reports the border rectangle from an earlier pass. On scaled displays, a group label can also be reported as renderable although it does not fit with its scaled header padding. Every pass should depend only on the current layout, style and scale. A first pass at normal scale must give what it gives today.

The trouble starts in CalculateElementsLayout, which treats the item's state as if it were fresh each time it is called. It shifts the stored layout, rounds it, and then fills in header, children and border rectangles that live in separate fields. Nothing clears those fields first, and nothing records that the shift has already happened. On the first pass this is harmless, because every rectangle starts empty and the layout is still relative to its parent. From the second pass on, the answer depends on history.

The clearest case is CorrectBounds. It adds the offset straight onto bounds, and its own summary says that each call shifts it again. Take an assigned layout at (10, 20) and an available area whose location is (5, 5). The first pass moves it to (15, 25), which is right. A second pass with the same arguments and no new layout moves it to (20, 30), and a third to (25, 35). Nothing about the item has changed, yet its rectangle walks away from its parent.

The second case is the border. CalculateGroupItemBounds writes borderBounds only inside the branch where there is room below the header and borderVisibility is true. The other branches set boundsForChildren and leave borderBounds alone, and GetBorderBounds hands that field back for any group. So a group that once had a border keeps reporting it after the border is switched off or the space disappears.

With numbers: a group rounded to 200 by 100 at the origin, a 22-pixel header, padding of 4 and a visible border of 1 gives a border at (4, 26) sized 192 by 70 and a children area at (5, 27) sized 190 by 68. If the next pass rounds it to 200 by 20, the remaining height is -2. The children area becomes empty, but GetBorderBounds still returns the 192 by 70 rectangle at (4, 26), which lies entirely below the item. It should be empty there too.

The third case is the group branch of CanRenderLabel. The label rectangle is produced from the header less padding that has gone through MathUtils.ScalePadding, but the check adds back headerPadding as the style gave it. At a scale of one the two should agree. At a scale of two, padding of 4 becomes 8 in the geometry and stays 4 in the check, so the check asks for less room than the layout used.

Suppose such a group is 30 pixels tall, its label rectangle is 15 pixels tall, and the width is ample. The present check computes 15 + 4 + 4 = 23, which is within 30, and says yes. With the padding the layout really applied the need is 15 + 8 + 8 = 31, so the label does not fit and the answer should be no. This is a visible difference on scaled displays, and it is an intended one.

All three share one cause: the results of a pass are scattered over fields that outlive it. I therefore gather them into one private value, ElementsGeometry, holding the rounded, header, children and border rectangles plus the scaled header padding. CalculateElementsLayout replaces that value before anything is computed, so each rectangle begins empty and a branch that has nothing to say can simply leave it so. A rectangle added to it later gets the same treatment without anyone having to remember it.

The smaller alternative is to assign Rectangle.Empty to borderBounds in the two branches that miss it. That cures the border for groups, but the header and children rectangles would still be stale if an item stops being a group between passes, since the whole IsGroup block is then skipped. A wholesale replacement covers both, and it gives the scaled padding a natural home next to the rectangles it shaped.

For the drift I keep the offset that was last applied, and CorrectBounds adds only the difference between the new offset and that one. Repeating a pass with the same offset adds exactly zero, so there is no slow floating-point creep. A parent that moves from (5, 5) to (8, 5) takes the item from (15, 25) to (18, 25), where the present code ends at (23, 30). Assigning Layout resets the remembered offset, because a fresh layout is relative again.

I considered keeping the assigned layout untouched and storing the positioned rectangle separately. That reads more cleanly, but the Layout getter returns bounds, which after a pass already include the offset. Other code probably reads Layout at that point, and I do not want its meaning to shift. With the remembered offset the getter gives the same value after a first pass as it does now.

CalculateGroupItemBounds gets a little simpler along the way. Padding is taken off the area below the header in both the bordered and the borderless case, so I compute that once and branch only on whether it also becomes the border. When the remaining height is zero or less the method returns early, and both rectangles stay empty. The order of the arithmetic is the same, so the 200 by 100 example still produces the same border and children area.

The scaled header padding is worked out for every item at the start of a pass, leaves included, although only groups use it. That keeps CanRenderLabel on a value from the latest pass whatever the item was at the time. It also means that a restyle without a new layout no longer mixes new padding with old label bounds. The label answer then describes the geometry that exists, which is what drawing needs. The header height calculation stays as it is, since its rounding is a separate matter.

The outward surface keeps its shape. HeaderBounds, BoundsForChildren, RoundedBounds, Layout, GetBorderBounds and CalculateElementsLayout keep their names and signatures. The tree map asks for item bounds over a collection of these objects, and the sunburst view borrows only the stroke size constant, so neither needs to change. The comments on CorrectBounds, on GetBorderBounds and on the label check describe the old behaviour, so they have to be rewritten with the code.

Tests should pin down repetition first: two identical passes leave Layout and RoundedBounds equal, and a pass with another location lands where a fresh item would. Next, a bordered group laid out large and then too short should report an empty border and an empty children area, and so should the border alone after it is turned off. Finally, a group label at a scale of two should be refused when it fits only with unscaled padding, while the same label at a scale of one keeps its present answer.

@@ -27,11 +27,24 @@
         /// </summary>
         private readonly bool isRootItem;
 
-        private Rectangle headerBounds;
-        private Rectangle boundsForChildren;
-        private Rectangle roundedBounds;
-        private Rectangle borderBounds;
+        /// <summary>
+        /// What one layout pass works out, apart from the label rectangle. Each pass starts from an
+        /// empty value, so a rectangle that the pass does not set is empty.
+        /// </summary>
+        private struct ElementsGeometry
+        {
+            public Rectangle Rounded;
+            public Rectangle Header;
+            public Rectangle Children;
+            public Rectangle Border;
+            // Header padding after DPI scaling, as used to place the label.
+            public TreeMapPadding HeaderPadding;
+        }
+
+        private ElementsGeometry geometry;
         private TreeMapRect bounds;
+        // The offset that is already included in bounds; zero for a newly assigned layout.
+        private PointF appliedOffset;
 
         private TreeMapPadding borderThickness = new TreeMapPadding(1);
         private TreeMapPadding padding = new TreeMapPadding(4);
@@ -41,10 +54,10 @@
         private DXStringAlignment labelAlignment;
         private DXStringAlignment labelVerticalAlignment;
 
-        internal Rectangle HeaderBounds => headerBounds;
+        internal Rectangle HeaderBounds => geometry.Header;
         public new ViewDataCollection Children => (ViewDataCollection)base.Children;
-        public Rectangle BoundsForChildren => boundsForChildren;
-        public Rectangle RoundedBounds => roundedBounds;
+        public Rectangle BoundsForChildren => geometry.Children;
+        public Rectangle RoundedBounds => geometry.Rounded;
         public bool BorderVisibility => borderVisibility;
 
         public bool CanRenderLabel
@@ -52,11 +65,11 @@
             get
             {
                 if (LabelBounds.Width == 0 || LabelBounds.Height == 0 || string.IsNullOrWhiteSpace(Label)) return false;
-                // A group label must fit inside the rounded bounds with its header padding: a
-                // 60×15 label with 4 on every side needs at least 68×23; a leaf label only needs
-                // non-empty bounds and non-blank text.
-                return IsGroup ? LabelBounds.Width + headerPadding.Left + headerPadding.Right <= roundedBounds.Width &&
-                                 LabelBounds.Height + headerPadding.Top + headerPadding.Bottom <= roundedBounds.Height :
+                // A group label must fit inside the rounded bounds with its scaled header padding:
+                // a 60×15 label with 4 on every side needs at least 68×23, and 76×31 when scaling
+                // turns the 4 into 8; a leaf label only needs non-empty bounds and non-blank text.
+                return IsGroup ? LabelBounds.Width + geometry.HeaderPadding.Left + geometry.HeaderPadding.Right <= geometry.Rounded.Width &&
+                                 LabelBounds.Height + geometry.HeaderPadding.Top + geometry.HeaderPadding.Bottom <= geometry.Rounded.Height :
                                  true;
             }
         }
@@ -92,7 +105,16 @@
 
         #region ITreeMapItemLayout implementation
 
-        public TreeMapRect Layout { get => bounds; set => bounds = value; }
+        public TreeMapRect Layout
+        {
+            get => bounds;
+            set
+            {
+                // An assigned layout is relative to the parent, so no offset is included in it yet.
+                bounds = value;
+                appliedOffset = PointF.Empty;
+            }
+        }
         double ITreeMapItemLayout.Weight => Item.Value;
 
         #endregion
@@ -124,7 +146,7 @@
                     height += TextMeasurer.Default.ScaleFont(DXFont).Height;
                 }
             }
-            headerBounds = new Rectangle(RoundedBounds.X, RoundedBounds.Y, RoundedBounds.Width, height);
+            geometry.Header = new Rectangle(RoundedBounds.X, RoundedBounds.Y, RoundedBounds.Width, height);
         }
         void CalculateLabelBounds(SizeF dpiScaleFactor)
         {
@@ -135,12 +157,12 @@
             }
             if (IsGroup)
             {
-                Rectangle correctLebelsBounds = DecreaseRectangle(headerBounds, MathUtils.ScalePadding(dpiScaleFactor, HeaderPadding));
+                Rectangle correctLebelsBounds = DecreaseRectangle(geometry.Header, geometry.HeaderPadding);
                 // Group labels sit inside the header less its scaled padding.
                 LabelBounds = TextPaintHelper.CorrectLabelBounds(correctLebelsBounds, DXFont);
                 return;
             }
-            Rectangle correctLeafBounds = DecreaseRectangle(roundedBounds, MathUtils.ScalePadding(dpiScaleFactor, Padding));
+            Rectangle correctLeafBounds = DecreaseRectangle(geometry.Rounded, MathUtils.ScalePadding(dpiScaleFactor, Padding));
             // A leaf area narrower than one symbol clears the label bounds, which makes
             // CanRenderLabel false.
             if (correctLeafBounds.Width < TextMeasurer.Default.GetSymbolWidth(DXFont, labelAlignment, labelVerticalAlignment))
@@ -151,7 +173,7 @@
         }
         private void RoundLayout(RectangleF availableSize)
         {
-            roundedBounds = TreeMapLayoutHelper.RoundChildLayoutInternal(bounds, availableSize);
+            geometry.Rounded = TreeMapLayoutHelper.RoundChildLayoutInternal(bounds, availableSize);
         }
         void SetGroupBorderVisibility(DefaultBoolean borderVisible, TreeMapItemGroupStyle style)
         {
@@ -171,12 +193,14 @@
         }
 
         /// <summary>
-        /// Adds the offset onto the stored layout, so each call shifts it again.
+        /// Moves the stored layout to the given offset. Only the difference from the offset already
+        /// applied is added, so repeated calls do not add up.
         /// </summary>
         void CorrectBounds(PointF offset)
         {
-            bounds.X += offset.X;
-            bounds.Y += offset.Y;
+            bounds.X += offset.X - appliedOffset.X;
+            bounds.Y += offset.Y - appliedOffset.Y;
+            appliedOffset = offset;
         }
         void SetLeafBorderVisibility(DefaultBoolean leafBorderVisible, TreeMapItemLeafStyle style)
         {
@@ -226,35 +250,38 @@
 
         public Rectangle GetBorderBounds()
         {
-            // Leaves use their rounded bounds; for groups, borderBounds is assigned only when a
-            // border is visible and there is room below the header.
-            if (!IsGroup)
-                return roundedBounds;
-            return borderBounds;
+            // Leaves use their rounded bounds; a group gets the border of the last layout pass,
+            // which is empty when no border was visible or no room was left below the header.
+            return IsGroup ? geometry.Border : geometry.Rounded;
         }
         void CalculateGroupItemBounds(SizeF dpiScaleFactor)
         {
             // For a 100-pixel-tall item with a 22-pixel header, children get 78 pixels starting at
             // the header's bottom edge.
-            int childrenBoundsHeight = RoundedBounds.Height - headerBounds.Height;
-            if (childrenBoundsHeight > 0)
-            {
-                Rectangle rectForChildren = new Rectangle(RoundedBounds.X, headerBounds.Bottom, RoundedBounds.Width, childrenBoundsHeight);
-                if (borderVisibility)
-                {
-                    // With a border, padding is removed first to place the border, and then the
-                    // border thickness is removed to leave the children's area.
-                    borderBounds = DecreaseRectangle(rectForChildren, MathUtils.ScalePadding(dpiScaleFactor, Padding));
-                    boundsForChildren = DecreaseRectangle(borderBounds, MathUtils.ScalePadding(dpiScaleFactor, borderThickness));
-                }
-                else
-                    boundsForChildren = DecreaseRectangle(rectForChildren, MathUtils.ScalePadding(dpiScaleFactor, Padding));
+            int childrenBoundsHeight = RoundedBounds.Height - HeaderBounds.Height;
+            // Without room below the header, the border and the children's area stay empty.
+            if (childrenBoundsHeight <= 0)
+                return;
+
+            Rectangle rectForChildren = new Rectangle(RoundedBounds.X, HeaderBounds.Bottom, RoundedBounds.Width, childrenBoundsHeight);
+            Rectangle paddedBounds = DecreaseRectangle(rectForChildren, MathUtils.ScalePadding(dpiScaleFactor, Padding));
+            if (borderVisibility)
+            {
+                // With a border, the padded area places the border, and then the border thickness
+                // is removed to leave the children's area.
+                geometry.Border = paddedBounds;
+                geometry.Children = DecreaseRectangle(paddedBounds, MathUtils.ScalePadding(dpiScaleFactor, borderThickness));
             }
             else
-                boundsForChildren = Rectangle.Empty;
+                geometry.Children = paddedBounds;
         }
         public void CalculateElementsLayout(RectangleF bounds, SizeF dpiScaleFactor)
         {
+            // Nothing from an earlier pass is kept, so the result depends only on the current
+            // layout, style and scale.
+            geometry = new ElementsGeometry();
+            geometry.HeaderPadding = MathUtils.ScalePadding(dpiScaleFactor, HeaderPadding);
+
             CorrectBounds(bounds.Location);
             // Order matters: the header is built from the rounded bounds, the children area is
             // placed below the header, and group labels read the header, so each step needs the
